The sync test only checks one direction: the second window sees the first one's markup and presence, but nothing shows that the first hears anything back. Cover the return direction too, so a break in what the earlier-joined window receives makes the test fail.

Two windows join the same document, but the traffic checked here runs one way. `ana` puts a red rect whose id ends in 1 and selects it, and the assertions then look for `L-ANA` and that id in what reached the other side. `bo` never puts or selects anything here. If the window that joined first stopped taking remote edits or presence, this scenario would still pass.

I extend this scenario instead of writing a separate test, because both windows are already joined and the return trip only needs a second markup. The rect is built inline with a fixed id, author and colour, so I turn it into a small local function taking those three values. The first call passes the same values as today, so the existing half keeps its meaning. It also hands out a fresh object each time, which matters because a `JsonObject` can only sit under one parent.

The waiting needs care. `ana` has made an edit of her own, and her page probably reports that as a markups message as well, so taking the next such message could match the wrong one. I read her model first and wait for another markups message only while the new id is absent. That also covers the edit landing before I start looking. I assume `NextAsync` uses up the message it returns and gives up after a while, which still has to be checked. For presence, I wait for a message whose dots hold the new id, so an earlier one without that selection cannot satisfy it.

With the present lines, an id ending in 2 exists in neither model and no selection by `L-BO` is ever expected. With the new ones, `ana` must hold that markup with colour `#0000ff`, and her presence list must start with `L-BO` on page 0. The two colours differ so that a mix-up between the markups shows. Both directions then pin content as well as arrival.

@@ -29,14 +29,14 @@
         using var ana = await JoinAsync(server, "Ana Ruiz", "L-ANA", "uploaded");
         using var bo = await JoinAsync(server, "Bo Lind", "L-BO", "exists");
 
-        var markup = new JsonObject
+        static JsonObject Box(string id, string author, string color) => new()
         {
-            ["id"] = "5a1e0000000000000000000000000001", ["type"] = "rect", ["page"] = 0, ["author"] = "Ana Ruiz",
-            ["style"] = new JsonObject { ["color"] = "#ff0000", ["width"] = 2 },
+            ["id"] = id, ["type"] = "rect", ["page"] = 0, ["author"] = author,
+            ["style"] = new JsonObject { ["color"] = color, ["width"] = 2 },
             ["geometry"] = new JsonObject { ["rect"] = new JsonArray(100, 100, 300, 200) },
         };
         // Ana puts the markup and then selects it; Bo should see both the edit and the selection.
-        await ana.Run(Js.Statement("applyEdits", new JsonArray(new JsonObject { ["op"] = "put", ["markup"] = markup })));
+        await ana.Run(Js.Statement("applyEdits", new JsonArray(new JsonObject { ["op"] = "put", ["markup"] = Box("5a1e0000000000000000000000000001", "Ana Ruiz", "#ff0000") })));
         await ana.Run(Js.Statement("model.select", new JsonArray("5a1e0000000000000000000000000001")));
 
         // Bo's model takes Ana's markup, and Bo sees Ana in the document with it selected.
@@ -52,6 +52,18 @@
         Assert.Equal(("L-ANA", "Ana Ruiz", 0), (people[0].Client, people[0].Name, people[0].Page));
         // The dots are keyed by markup id, so Ana's selection shows on the markup she put.
         Assert.Contains("5a1e0000000000000000000000000001", Presence.Dots(people).Keys);
+
+        // The other way round: Bo puts and selects a markup of his own, and Ana gets both.
+        const string bosId = "5a1e0000000000000000000000000002";
+        await bo.Run(Js.Statement("applyEdits", new JsonArray(new JsonObject { ["op"] = "put", ["markup"] = Box(bosId, "Bo Lind", "#0000ff") })));
+        await bo.Run(Js.Statement("model.select", new JsonArray(bosId)));
+        // A markups message may be about Ana's own edit, so the wait is for her model to hold Bo's.
+        while ((model = await ana.ModelAsync()).Find(bosId) is null)
+            await ana.NextAsync(m => PageMessage.Type(m) == "markups");
+        Assert.Equal("#0000ff", Markup.Style(model.Find(bosId)!)["color"]!.GetValue<string>());
+        seen = await ana.NextAsync(m => PageMessage.Type(m) == "presence" && Presence.Dots(Presence.Parse(m)).Keys.Contains(bosId));
+        people = Presence.Parse(seen);
+        Assert.Equal(("L-BO", "Bo Lind", 0), (people[0].Client, people[0].Name, people[0].Page));
         folder.Delete(true);
     });
 
